The shunting logic repeats itself in several places. The west-to-east ordering of spans is built twice, identically, in two methods. The gap between neighbouring spans is worked out separately by the merge search and by the distance lookup. The distance lookup splits into two near-mirror branches that still carry fallbacks for a train that cannot be missing. The merge search is written as a SelectMany over throwaway empty lists, so it needs a comment just to explain its index. Please simplify this so the rules read once and plainly. Results, ordering and exceptions must stay exactly as they are.

Every query on the shunting track starts the same way. It turns each train in `Trains` into a `TrainSpan`, orders the spans by `WestEnd` and materialises a list. `ShallStopBesideTrain` and `TrainsToMerge` each spell this out in an identical one-line chain. The rule "spans sorted west to east" is the basis of everything else here, so it belongs in one private method that both queries call. Then a later change to how spans are built or ordered cannot leave one query behind.

The second repeated idea is the gap between two neighbouring spans, the eastern span's `WestEnd` minus the western span's `EastEnd`. `TrainsToMerge` computes it inline as `t2.WestEnd - t1.EastEnd`. `DistanceToNextTrain` computes it twice, once per direction, with the operands arranged differently each time. Mixing up those operands is the easiest mistake to make, so I want one small static helper that takes the western and eastern span in that order and returns the difference.

`DistanceToNextTrain` is the most awkward part. It builds a separate list of trains only to call `IndexOf`. It then branches on direction, and each branch holds a three-way conditional. An index of -1 picks the first or last span. The last index (eastbound) or the first index (westbound) yields null. Anything else picks the neighbour. After that each branch indexes `trackAllocation[ownTrainIndex]` again and subtracts. The -1 fallbacks are not really fallbacks. If the index were -1, the following `trackAllocation[ownTrainIndex]` would throw `ArgumentOutOfRangeException` anyway.

Can the index be -1 at all? `ShallStopBesideTrain` throws `NotImplementedException` unless `Trains.Contains(runningTrain)`. The span list is built from every member of `Trains`, and each `TrainSpan` constructor either succeeds or throws. So once the list exists, the running train has a span in it. `HashSet.Contains` and `List.IndexOf` both use the default equality of the train type, so the lookup finds it. `DistanceToNextTrain` is private and static and has only this one caller. The -1 arms are dead code, and I can drop them without anyone being able to observe it.

With that settled, both directions reduce to one question: which adjacent pair of spans matters? Eastbound, the running train's own span is the western member and the next span is the eastern one. Westbound, the previous span is the western member and the running train is the eastern one. So I compute the index of the western member: the own index when `Direction` is `East`, otherwise the own index minus one. If that index is below zero, or the index after it runs past the end of the list, no span lies ahead and the result is null. Otherwise the answer is the gap between the span at that index and the one after it.

The old code sends any direction other than `East` down the westbound branch. The new selector does the same, because it tests only for `East`.

I look up the index with `FindIndex` and a predicate calling `Equals(span.Train, runningTrain)`. This removes the intermediate train list. Inside a class, that call binds to the static `object.Equals`, which calls the instance `Equals` after its null checks. That is the same comparison the default comparer in `IndexOf` makes, so the matched span does not change.

Some examples, with spans A from 10 to 30, B from 50 to 70 and C from 72 to 90, in that order. Take B eastbound. The old code finds index 1, picks C and returns 72 − 70 = 2. The new code uses western index 1 and the pair (B, C), and returns the same 2. Take B westbound. The old code picks A and returns 50 − 30 = 20. The new code uses western index 0 and the pair (A, B), and also returns 20. A westbound gives null in both versions: index 0 in the old code, western index −1 in the new. C eastbound gives null in both: index 2 is the last position in the old code, and the new bounds check fails because 3 is not below the count of 3.

`TrainsToMerge` currently runs `Skip(1).SelectMany((t2, idx) => ...)`. It returns a shared empty list of pairs to mean "no" and a one-element list to mean "yes", then takes `FirstOrDefault`. It works, but it needs a comment to explain that `idx` counts from after the skip. The empty-list sentinel is just there to fit SelectMany's shape. A plain loop over adjacent indices says the same thing directly. Starting at 1, take the span before as `t1` and the current one as `t2`. Skip the pair if the gap exceeds the safety margin, if the velocity difference is not negative, or if `t1.WestEnd == 0` or `t2.EastEnd == Track.Length`. Otherwise return the pair. If the loop ends, return null, which is what `FirstOrDefault` yields on an empty sequence.

The order of the tests and their operators stay exactly as they are, including `>` against the margin and `>= 0` on the velocity difference. The two explanatory comments about closing pairs and track ends stay with their tests. The comment about SelectMany's index becomes false and goes away.

An example for merging: A from 10 to 30 moving east at 3, and B from 32 to 50 standing still. Their gap is 2. If the safety margin is at least 2, the velocity difference is 0 − 3, which is negative. Neither end condition holds, so both versions return the array {A's train, B's train}. If A were standing and B moving east instead, the difference would be positive and both versions would go on to the next pair, or return null.

I considered an alternative: keep LINQ and zip the list with itself shifted by one, producing pairs. That still needs a projection and a `FirstOrDefault` over nullable arrays. It also makes the west/east roles of the pair less explicit than two named locals, so the loop reads better.

The `TrainSpan` constructor has a smaller version of the same problem. It tests `segments.Last().Node == shunting.Track` twice, once in each arm of the `segments.First()` branch. Three results come out of this: the tail clamps to 0 whenever the last segment is off the track, the tail is the head minus `Lenght` when both ends are on it, and otherwise it is the track length minus the last segment's length. I name the two membership tests once and derive the head position and the tail position from them. The tail comes from a single conditional: 0 when the tail is off the track, otherwise one of the two formulas depending on the head. Both locals remain declared `float`, as today, so the arithmetic converts exactly as the old assignments did. The comment about clamping a head beyond the track to its length and an outside tail to 0 stays accurate. The mirroring into east coordinates below is untouched.

Nothing a caller sees changes. `ShallStopBesideTrain` keeps its guard, its exception text and its mapping from distance to `NONE`, `COLISION` or `BRAKING`. `TrainsToMerge` keeps its return type and its null result. `StopAll`, `MaxSpeed`, `StopMode` and the public fields stay as they are, so `Train` and `Interlocking` compile and behave identically. `System.Linq` is still needed for the span construction and for `All`, `First` and `Last`.

A test should place three trains on one track and pin down several things. It should check the eastbound and westbound gaps for the middle train. It should check null for the westernmost train heading west and for the easternmost train heading east. For `TrainsToMerge`, it should show that only the first qualifying pair comes back when two pairs qualify, and that a pair touching a track end is rejected even when it is close and closing. A case with a head partly off the track would confirm the clamped span ends from the constructor.

@@ -27,6 +27,22 @@
         public Track Track;
 
         /// <summary>
+        /// Builds a span for every train on the track, ordered from west to east.
+        /// </summary>
+        private List<TrainSpan> SortedSpans()
+        {
+            return Trains.ToList().Select(train => new TrainSpan(this, train)).OrderBy(span => span.WestEnd).ToList();
+        }
+
+        /// <summary>
+        /// Free track between a span and its eastern neighbour.
+        /// </summary>
+        private static float GapBetween(TrainSpan west, TrainSpan east)
+        {
+            return east.WestEnd - west.EastEnd;
+        }
+
+        /// <summary>
         /// Returns COLISION when the gap ahead is under the safety margin, BRAKING when it is
         /// shorter than the train's needed lookahead, otherwise NONE, including when no train is
         /// ahead. For example, a gap of 30 with a lookahead of 50 gives BRAKING, provided 30 is not
@@ -35,7 +51,7 @@
         public StopMode ShallStopBesideTrain(Game.Train.Train runningTrain)
         {
             if (!Trains.Contains(runningTrain)) throw new NotImplementedException("runningTrain outside managed Track is not supported yet");
-            var trackAllocation = Trains.ToList().Select(train => new TrainSpan(this, train)).OrderBy(span => span.WestEnd).ToList();
+            var trackAllocation = SortedSpans();
             var dist = DistanceToNextTrain(runningTrain, trackAllocation);
             if (!dist.HasValue)
                 return StopMode.NONE;
@@ -48,29 +64,24 @@
 
         public Game.Train.Train[] TrainsToMerge()
         {
-            var trackAllocation = Trains.ToList().Select(train => new TrainSpan(this, train)).OrderBy(span => span.WestEnd).ToList();
-            var empty = new List<Game.Train.Train[]>();
-            return trackAllocation
-                .Skip(1)
-                .SelectMany((t2, idx) =>
-                {
-                    // SelectMany's idx counts positions after Skip(1), so trackAllocation[idx] is
-                    // the span just west of t2.
-                    var t1 = trackAllocation[idx];
-                    var dist = t2.WestEnd - t1.EastEnd;
-                    if (dist > TrainMetrics.SafetyMargin)
-                        return empty;
-                    // Only a closing pair is merged: with the west train moving east at 3 and the
-                    // east train standing, 0 - 3 is negative, so they qualify.
-                    if (t2.VelocityToEast - t1.VelocityToEast >= 0)
-                        return empty;
-                    // A span touching a track end (0 or the track length) is a train still partly
-                    // outside the track, so it is not coupled yet.
-                    if (t1.WestEnd == 0 || t2.EastEnd == Track.Length)
-                        return empty;
-                    return new List<Game.Train.Train[]>() { new[] { t1.Train, t2.Train } };
-                })
-                .FirstOrDefault();
+            var trackAllocation = SortedSpans();
+            for (var idx = 1; idx < trackAllocation.Count; idx++)
+            {
+                var t1 = trackAllocation[idx - 1];
+                var t2 = trackAllocation[idx];
+                if (GapBetween(t1, t2) > TrainMetrics.SafetyMargin)
+                    continue;
+                // Only a closing pair is merged: with the west train moving east at 3 and the
+                // east train standing, 0 - 3 is negative, so they qualify.
+                if (t2.VelocityToEast - t1.VelocityToEast >= 0)
+                    continue;
+                // A span touching a track end (0 or the track length) is a train still partly
+                // outside the track, so it is not coupled yet.
+                if (t1.WestEnd == 0 || t2.EastEnd == Track.Length)
+                    continue;
+                return new[] { t1.Train, t2.Train };
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,26 +91,12 @@
         /// </summary>
         private static float? DistanceToNextTrain(Game.Train.Train runningTrain, List<TrainSpan> trackAllocation)
         {
-            float distanceToNextTrain;
-            var array = trackAllocation.Select(trainSpan => trainSpan.Train).ToList();
-            var ownTrainIndex = array.IndexOf(runningTrain);
-            if (runningTrain.Direction == RailroadDirection.East)
-            {
-                var nextTrain = ownTrainIndex == -1 ? trackAllocation[0] : ownTrainIndex == trackAllocation.Count - 1 ? null : trackAllocation[ownTrainIndex + 1];
-                if (nextTrain == null)
-                    return null;
-                var ownTrain = trackAllocation[ownTrainIndex];
-                distanceToNextTrain = nextTrain.WestEnd - ownTrain.EastEnd;
-            }
-            else
-            {
-                var prevTrain = ownTrainIndex == -1 ? trackAllocation.Last() : ownTrainIndex == 0 ? null : trackAllocation[ownTrainIndex - 1];
-                if (prevTrain == null)
-                    return null;
-                var ownTrain = trackAllocation[ownTrainIndex];
-                distanceToNextTrain = ownTrain.WestEnd - prevTrain.EastEnd;
-            }
-            return distanceToNextTrain;
+            var ownTrainIndex = trackAllocation.FindIndex(span => Equals(span.Train, runningTrain));
+            // The pair that matters is (own, next) eastbound and (previous, own) westbound.
+            var westIndex = runningTrain.Direction == RailroadDirection.East ? ownTrainIndex : ownTrainIndex - 1;
+            if (westIndex < 0 || westIndex + 1 >= trackAllocation.Count)
+                return null;
+            return GapBetween(trackAllocation[westIndex], trackAllocation[westIndex + 1]);
         }
 
         public void StopAll()
@@ -140,18 +137,12 @@
 
                 // Positions are first taken along the train's direction of travel: a head beyond
                 // the track is clamped to its length, and a tail outside it to 0.
-                float headInTrackPosition;
-                float tailInTrackPosition;
-                if (segments.First().Node == shunting.Track)
-                {
-                    headInTrackPosition = Train.HeadPosition;
-                    tailInTrackPosition = segments.Last().Node == shunting.Track ? headInTrackPosition - Train.Lenght : 0;
-                }
-                else
-                {
-                    headInTrackPosition = shunting.Track.Length;
-                    tailInTrackPosition = segments.Last().Node == shunting.Track ? shunting.Track.Length - segments.Last().Length : 0;
-                }
+                var headInTrack = segments.First().Node == shunting.Track;
+                var tailInTrack = segments.Last().Node == shunting.Track;
+                float headInTrackPosition = headInTrack ? Train.HeadPosition : shunting.Track.Length;
+                float tailInTrackPosition = !tailInTrack ? 0
+                    : headInTrack ? headInTrackPosition - Train.Lenght
+                    : shunting.Track.Length - segments.Last().Length;
 
                 if (Train.Direction == RailroadDirection.East)
                 {
